Query expression code that needs the logical opposite of a ComparisonKind, for example to push a NOT into a comparison, has nowhere to get it. Some kinds have an obvious Not counterpart and others do not, so each place must work out the pairs itself and can get one wrong. Offer one shared way to obtain the opposite of every kind, leaving the existing members and their numeric values unchanged.

ComparisonKind already holds both sides of several comparisons: NotGreater sits beside Greater, and NotIn beside In. Nothing states that relation in code, though. The file declares enums only, so code that holds a ComparisonKind and wants its opposite has to write its own mapping. The awkward cases are LowerOrEqual and GreaterOrEqual, because neither has a Not member of its own. The opposite of LowerOrEqual is Greater, and the opposite of GreaterOrEqual is Lower. A hand-written mapping could easily confuse negation with swapping the operands and turn LowerOrEqual into GreaterOrEqual, which is wrong when both operands are equal.

I want an extension method, Negate, next to the enum. Adding NotLowerOrEqual and NotGreaterOrEqual would make the pairs symmetrical, but every switch over the enum would then face kinds it does not know. The prefetch filter in the physical query plan, for one, already switches on ComparisonKind. New members placed in the middle would also renumber those after them, which the header comment warns about. Arithmetic on the underlying numbers is no better, since it would tie the result to declaration order. A switch that names each member is longer, but it can be checked by reading it and survives a reordering.

Today an expression holding Lower has no operation that yields NotLower; with the method, Lower gives NotLower and NotLower gives Lower. For LowerOrEqual the result is Greater. With operands 5 and 5, LowerOrEqual is true and Greater is false, as an opposite should be, whereas GreaterOrEqual would also be true. Equal and NotEqual map to each other, and so do In and NotIn, so set membership needs no special treatment by the caller.

One property deserves care: negating twice does not always return the same member. LowerOrEqual becomes Greater, and Greater becomes NotGreater, which means the same as LowerOrEqual but is a different enum value. Preferring the explicit Not member for Lower and Greater keeps the declared pairs together, and the method's documentation should state where the two unpaired kinds go. A value outside the enum, such as 42 cast to ComparisonKind, has no opposite, so it should raise ArgumentOutOfRangeException rather than pass through unchanged and silently keep the original meaning.

The enum itself stays untouched, so existing uses of its members compile and behave as before. The header comment does need an update, because it describes the file as three enums and its next sentence, beginning with "None", should clearly refer to the enums alone. A test should pin the result for all ten members, the double negation of LowerOrEqual ending at NotGreater, and the exception for an undefined value. Any existing code that maps opposites by hand could probably move to this method later, but that has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
  * Declares three enums used by query expressions: aggregate operations, comparison kinds and date
- * intervals. None sets explicit values, so each member's underlying number is its declaration
+ * intervals, plus a helper that gives the logical opposite of a comparison kind. None of the enums
+ * sets explicit values, so each member's underlying number is its declaration
  * position starting at zero. Reordering or inserting members therefore renumbers the members that
  * follow and breaks anything that relies on the numeric value.
  */
@@ -57,6 +58,36 @@
         In,
         NotIn
     }
+
+    /// <summary>
+    /// Operations on <see cref="ComparisonKind"/> values
+    /// </summary>
+    public static class ComparisonKindExtensions
+    {
+        /// <summary>
+        /// Returns the logical opposite of the given kind, for the same operands in the same order.
+        /// LowerOrEqual and GreaterOrEqual have no Not member, so they give Greater and Lower.
+        /// </summary>
+        public static ComparisonKind Negate(this ComparisonKind kind)
+        {
+            switch (kind)
+            {
+                case ComparisonKind.Lower: return ComparisonKind.NotLower;
+                case ComparisonKind.NotLower: return ComparisonKind.Lower;
+                case ComparisonKind.LowerOrEqual: return ComparisonKind.Greater;
+                case ComparisonKind.Equal: return ComparisonKind.NotEqual;
+                case ComparisonKind.NotEqual: return ComparisonKind.Equal;
+                case ComparisonKind.GreaterOrEqual: return ComparisonKind.Lower;
+                case ComparisonKind.Greater: return ComparisonKind.NotGreater;
+                case ComparisonKind.NotGreater: return ComparisonKind.Greater;
+                case ComparisonKind.In: return ComparisonKind.NotIn;
+                case ComparisonKind.NotIn: return ComparisonKind.In;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown comparison kind.");
+            }
+        }
+    }
+
     /// <summary>
     /// Date Intervals supported
     /// </summary>
